The layer list loses its "main" mark every time it is rebuilt. setupLayerPartList destroys and recreates every item, and nothing marks the part that was chosen before, so after updateItemOrder or any other rebuild no checkbox is checked even though that part is still selected in the editor. The list should remember the part last marked as main, mark it again after each rebuild, and drop it if the part no longer exists. The up and down buttons also repeat the same reordering code, which should live in one place.

Today the checkbox listener inside setupLayerPartList is the only code that ever sets isMainChecked. It clears the flag on every item in myLayerPartItems, sets it on the clicked item, and calls selectEntity on the editor. That state lives only on the LayerPartItem objects. The method starts with clearLayerPartList, which destroys those objects and empties myLayerPartItems, and then builds fresh items. None of the fresh items is marked, so every rebuild leaves the list with no main checkbox checked.

Rebuilds happen whenever someone calls setupLayerPartList or updateItemOrder. The main editor window calls setupLayerPartList on the layers window, probably when the animation or the frame changes. So the mismatch is routine. The user ticks "Arm", steps to another frame, and the list comes back with nothing ticked while the editor still has that entity selected.

To fix this, the window needs to remember which part is marked, and the memory has to survive the items being destroyed. The part name is the natural key. Each item already shows its name through setItemText, and the name is what getPart takes. A reference to the LayerPartItem cannot work, because the object is gone after the rebuild. An index cannot work either, because the up and down buttons reorder the list. So I keep a Str field, mySelectedPartName. A small helper, setMainItem, clears every item, checks the given one, and records the name. The checkbox listener calls this helper instead of running its own loop, so a click and a restore apply the same "only one main at a time" rule.

After the build loop and before setReadOnly, the method restores the mark. It searches the new partNames for mySelectedPartName. I compare with Equals, as the file already does against str_MainPartName, rather than List.IndexOf. IndexOf goes through the default equality comparer, and I would rather not assume how Str works with it. If the name is found, setMainItem marks the item at that index; this is correct because items are added in partNames order, so the two indices match. If the name is not found, for example because the part was removed or renamed, the field is set to null. A stale name should not come back to life later when a part of the same name reappears.

The restore only sets the checkbox. It does not call selectEntity again. A rebuild should not change the editor's selection as a side effect, and it should not set off whatever selectEntity triggers each time the list is rebuilt. The checkbox is a display of what the user last chose in this list.

One consequence needs stating. clearLayerPartList keeps mySelectedPartName on purpose, because setupLayerPartList calls it first and the rebuild needs the name. If a different animation is loaded that also has a part with the remembered name, "Main" for instance, that item comes back checked. I accept this. The name is only dropped when the part is absent, and a part of the same name in the new list is the most likely thing the user wants marked anyway.

The second part of the work is the reordering. The down and up listeners are two near-copies of the same swap: find the index, compute the neighbour, swap the two items, swap the two names in partNames at the same indices, call updatePartsZ, call resetContainer. Only the sign and the bound check differ. Both closures capture the local partNames list. I move this into a single moveItem(item, offset). Down calls it with +1 and up with −1. It returns false and does nothing when the neighbour index falls outside the list.

For moveItem to reach the names outside setupLayerPartList, the list has to become a field. I add myPartNames and assign it the same list that getPartNames returned. This matters. The current code swaps inside the list it got from the editor, and the existing comment says the swap keeps partNames aligned before updatePartsZ runs. That strongly suggests updatePartsZ reads that very list, probably by reference. So I must keep swapping the same instance and not a copy. For the same reason, clearLayerPartList resets the field by assigning a new empty list instead of calling Clear. Clear would empty the editor's own list.

The bound checks stay equivalent. The old down listener swapped only when the index was below Count − 1, and the old up listener only when the index was above 0. The new check refuses when swapIndex is below 0 or not below Count. With offset +1 that is the same as index < Count − 1, and with offset −1 it is the same as index > 0. I also refuse when IndexOf returns −1. That would only happen if a listener fired for an item no longer in the list, and today the down listener would read myLayerPartItems[0] in that case for no good reason.

Here are the two cases. With parts Main, Arm, Leg, pressing up on Leg gives itemIndex 2 and swapIndex 1. The items become Main, Leg, Arm, the names swap the same way, and updatePartsZ and resetContainer run, exactly as before. Pressing down on Leg when it is last gives swapIndex 3, which is not below Count 3, so nothing happens, again as before. For the selection: the user ticks Arm, so mySelectedPartName holds Arm. Then updateItemOrder rebuilds the list. Today no item is ticked afterwards. With the change, the search finds Arm at index 1 and that item comes back ticked. If the rebuilt list has only Main and Leg, nothing is ticked and the field goes back to null.

Moving an item does not touch the selection. The same item objects are kept and resetContainer only re-adds them, so isMainChecked stays on the item that moved. The name in mySelectedPartName is still right, since it is tied to the part and not to its position.

One capture detail matters here. The checkbox closure now needs the part's name, and C# shares a for loop's variable across iterations, so reading partNames[i] inside the closure would read the wrong index. I take a Str partName per iteration next to the existing ent, in the spirit of the existing comment about capturing per iteration. The Main part still gets no up or down buttons. Other items can still swap with it, as they can now.

Tests should pin these points. A rebuild after ticking a part leaves exactly that part ticked and no other. A rebuild without that part leaves nothing ticked and then stays unticked when the part returns. Up on the first item and down on the last change nothing and do not call updatePartsZ. A move keeps the items and the editor's names list in the same order. Restoring does not call selectEntity.

@@ -25,6 +25,10 @@
     private static readonly Str str_MainPartName = Str.create("Main");
     private static readonly Str str_LayerPartItemPath = Str.create("Data/Windows/MAEditorComponents/LayerPartItem");
     private List<LayerPartItem> myLayerPartItems = new List<LayerPartItem>();
+    // The editor's part names in the same order as myLayerPartItems; moveItem keeps both aligned.
+    private List<Str> myPartNames = new List<Str>();
+    // The part last marked as main in the list; kept across rebuilds so the mark can be restored.
+    private Str mySelectedPartName;
 
     public MeshAnimatorEditorLayersWindow()
     {
@@ -67,22 +71,19 @@
         clearLayerPartList();
 
         List<Str> partNames = myMeshAnimatorEditor.getPartNames();
+        myPartNames = partNames;
         
         for (int i = 0; i < partNames.Count; i++)
         {
             // Captured per iteration so each checkbox selects its own part.
             VersionedEntity ent = myMeshAnimatorEditor.getPart(partNames[i]);
+            Str partName = partNames[i];
             LayerPartItem item = Core.windowManager.createAsControl<LayerPartItem>("LayerPartItem");
             item.loadFromFile(str_LayerPartItemPath);
             item.setItemText(partNames[i]);
             item.getMainCheckbox().addListener(delegate (NIButtonBase btn)
             {
-                // Only one item shows as main at a time: all items are cleared before the clicked
-                // one is set.
-                for (int j = 0; j < myLayerPartItems.Count; j++)
-                    myLayerPartItems[j].isMainChecked = false;
-                
-                item.isMainChecked = true;
+                setMainItem(item, partName);
 
                 myMeshAnimatorEditor.selectEntity(ent, true);
             });
@@ -94,51 +95,15 @@
             }
             else
             {
+                // The last item does nothing; with 4 items, the item at 2 moves to 3.
                 item.getButtonDown().addListener(delegate (NIButtonBase btn)
                 {
-                    // The index is looked up on each click because earlier swaps move items. The
-                    // last item does nothing; with 4 items, the item at 2 moves to 3.
-                    int itemIndex = myLayerPartItems.IndexOf(item);
-                    if (myLayerPartItems.IndexOf(item) < myLayerPartItems.Count - 1)
-                    {
-                        int swapIndex = itemIndex + 1;
-                        LayerPartItem itemSwap = myLayerPartItems[swapIndex];
-
-                        myLayerPartItems[swapIndex] = item;
-                        myLayerPartItems[itemIndex] = itemSwap;
-
-                        // Names are swapped at the same indices so that partNames stays aligned
-                        // with myLayerPartItems before updatePartsZ runs.
-                        Str strSwap = partNames[swapIndex];
-                        partNames[swapIndex] = partNames[itemIndex];
-                        partNames[itemIndex] = strSwap;
-
-                        myMeshAnimatorEditor.updatePartsZ();
-
-                        // Re-adds the same items in their new order without destroying them.
-                        resetContainer();
-                    }
+                    moveItem(item, 1);
                 });
+                // The first item does nothing.
                 item.getButtonUp().addListener(delegate (NIButtonBase btn)
                 {
-                    int itemIndex = myLayerPartItems.IndexOf(item);
-                    // The first item does nothing.
-                    if (myLayerPartItems.IndexOf(item) > 0)
-                    {
-                        int swapIndex = itemIndex - 1;
-                        LayerPartItem itemSwap = myLayerPartItems[swapIndex];
-
-                        myLayerPartItems[swapIndex] = item;
-                        myLayerPartItems[itemIndex] = itemSwap;
-
-                        Str strSwap = partNames[swapIndex];
-                        partNames[swapIndex] = partNames[itemIndex];
-                        partNames[itemIndex] = strSwap;
-
-                        myMeshAnimatorEditor.updatePartsZ();
-
-                        resetContainer();
-                    }
+                    moveItem(item, -1);
                 });
             }
 
@@ -146,6 +111,25 @@
             myLayerPartContainer.addItem(item, 0.45f);
         }
 
+        // Re-marks the part chosen before the rebuild, or forgets it if that part is gone. Only
+        // the checkbox is restored; the editor's selection is left as it is.
+        int selectedIndex = -1;
+        if (mySelectedPartName != null)
+        {
+            for (int i = 0; i < partNames.Count; i++)
+            {
+                if (partNames[i].Equals(mySelectedPartName))
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+        }
+        if (selectedIndex >= 0)
+            setMainItem(myLayerPartItems[selectedIndex], mySelectedPartName);
+        else
+            mySelectedPartName = null;
+
         // Items are editable only on a key frame.
         setReadOnly(!myMeshAnimatorEditor.isCurrentFrameisKeyFrame());
     }
@@ -160,6 +144,51 @@
             myLayerPartContainer.addItem(myLayerPartItems[i], 0.45f);
     }
 
+    /// <summary>
+    /// Swaps the item with its neighbour offset places away and reapplies the parts' Z order.
+    /// Does nothing when the neighbour would fall outside the list, so the first item cannot
+    /// move up and the last cannot move down.
+    /// </summary>
+    private bool moveItem(LayerPartItem item, int offset)
+    {
+        // The index is looked up on each call because earlier swaps move items.
+        int itemIndex = myLayerPartItems.IndexOf(item);
+        int swapIndex = itemIndex + offset;
+        if (itemIndex < 0 || swapIndex < 0 || swapIndex >= myLayerPartItems.Count)
+            return false;
+
+        LayerPartItem itemSwap = myLayerPartItems[swapIndex];
+        myLayerPartItems[swapIndex] = item;
+        myLayerPartItems[itemIndex] = itemSwap;
+
+        // Names are swapped at the same indices so that myPartNames stays aligned
+        // with myLayerPartItems before updatePartsZ runs.
+        Str strSwap = myPartNames[swapIndex];
+        myPartNames[swapIndex] = myPartNames[itemIndex];
+        myPartNames[itemIndex] = strSwap;
+
+        myMeshAnimatorEditor.updatePartsZ();
+
+        // Re-adds the same items in their new order without destroying them.
+        resetContainer();
+        return true;
+    }
+
+    /// <summary>
+    /// Only one item shows as main at a time: all items are cleared before the given one is set.
+    /// The part name is remembered so the next rebuild can mark it again.
+    /// </summary>
+    private void setMainItem(LayerPartItem item, Str partName)
+    {
+        for (int j = 0; j < myLayerPartItems.Count; j++)
+            myLayerPartItems[j].isMainChecked = false;
+
+        if (item != null)
+            item.isMainChecked = true;
+
+        mySelectedPartName = partName;
+    }
+
     public void updateItemOrder()
     {
         setupLayerPartList();
@@ -168,11 +197,14 @@
     public void clearLayerPartList()
     {
         // The container is cleared before the items are destroyed, and the list is emptied last.
+        // mySelectedPartName is kept so that a following rebuild can restore the main mark.
         myLayerPartContainer.clear();
         for (int i = 0; i < myLayerPartItems.Count; i++)
             myLayerPartItems[i].destroy();
 
         myLayerPartItems.Clear();
+        // A new list, not Clear(): the names list belongs to the editor.
+        myPartNames = new List<Str>();
     }
 
     /// <summary>
